A package is often zipped together with the folder that holds it, so every entry sits below one top folder. Today such a package cannot be read with the usual relative paths: each lookup comes back as null unless the caller adds the folder to every path. Let the caller set that folder once on the zip object, with either slash style, and have it apply to reading entries and to zipping a single file. Instances made by Create should carry it too. A path missing below the folder still gives null, and nothing changes when no folder is set.

Both read paths take the caller's string and hand it straight to the archive as an entry name. UnZipSingleFile evaluates zFile[FileToExtract], the indexer evaluates _ZipPackage[FilePathName], and each returns null when no entry comes back. That is right for an archive whose files sit at its root, but it leaves no way to say that the content starts one folder further down.

The gap shows with an archive made by zipping a folder rather than its contents. Suppose its only entry is Sample/Manifest.xml and the caller asks for Manifest.xml. Under the present lines the lookup uses Manifest.xml as it stands, finds no such entry, and gives null. The caller cannot tell this from a package that truly lacks the manifest, and the only cure is to write Sample/ in front of every path at every call site.

The folder belongs to the zip object because that is where the program sets things up. A ZipIo is built at start-up and passed to SettingsFactory.SetZipObject, and the tests also pass one to RpfMng. The code that later asks for entries probably works with the object it was given and has no reason to know how the archive was packed. A setting made once at construction serves all of those reads, just as Password already does for extraction.

So I add a BaseFolder property beside Password, backed by a field that is null when no folder is set, the same convention _Pw follows. Unlike Password it has a getter, since the folder is harmless to read back and its cleaned form is useful to see. The setter turns backslashes into forward slashes and trims slashes at both ends, so Sample, Sample/ and \Sample\ all end up as Sample. A value that holds only slashes means the root and is stored as null.

One private method, ToEntryName, joins the folder and the path, and each place that names an entry goes through it. I prefer that to joining strings in three places, because the slash handling would soon differ between them. When the folder is null the method returns the path exactly as it came, without touching slashes. The default constructor leaves the field null, so the existing new ZipIo() callers hand the library the same string as today.

With BaseFolder set to Sample, a request for Manifest.xml becomes Sample/Manifest.xml, and the entry from my example is found and extracted. A request for Data\Info.xml becomes Sample/Data/Info.xml, and /Manifest.xml becomes Sample/Manifest.xml because leading slashes on the path are dropped before the join. Without that trimming the joined name would hold a double slash, and I would be relying on the library to forgive it.

I considered falling back to the plain path when nothing is found below the folder. That looks friendly, but it would let a stray file at the archive root stand in for one missing from the package folder, and the caller would never learn of it. The null result already has a clear meaning in both read paths, so I keep it: with a folder set, an entry that is not below that folder counts as missing.

I also considered guessing the folder from the archive, for example when every entry shares one top folder. That would change what existing callers get for such packages without their asking, and it goes wrong for a package that legitimately holds a single folder at its root. An explicit setting is predictable and leaves today's results alone.

ZipSingleFile needs the same treatment. It passes FileName to AddEntry as the entry name, so if only reading honoured the folder, an object could zip Manifest.xml and then fail to find it under that very name. With the folder applied on both sides, Manifest.xml is stored as Sample/Manifest.xml and read back by asking for Manifest.xml. The rewind before AddEntry and the Save after it have nothing to do with the name and stay as they are.

Create copies only the password today, and its comment says so. An instance made from a configured one would lose the folder and look at the archive root, which would be a confusing half-setting. I copy BaseFolder there as well and correct the comment, along with the header text that describes what Create passes on. Sending the stored value through the setter a second time is harmless, because a cleaned folder cleans to itself. The open archive is still not shared.

The folder is joined at each lookup rather than when an archive is opened, so it can be set before or after Open, and a later change affects the following reads. Two limits remain. The cleaning deals only with slashes and does not interpret dot segments itself. A null path combined with a folder fails inside ToEntryName with a NullReferenceException; I leave that alone, since a null entry name is a caller's mistake and turning it into a missing entry would hide it.

Tests should build an archive with Sample/Manifest.xml and check that Manifest.xml gives null from both UnZipSingleFile and the indexer without a folder, and the right bytes with one. They should try the folder with backslashes and trailing slashes, and check that a slash-only value behaves like no folder. A root-only entry must give null while a folder is set. A round trip through ZipSingleFile should confirm both the stored entry name and the data, and an instance from Create should report the same BaseFolder.

@@ -1,7 +1,8 @@
 /*
  * Wraps the DotNetZip library for single-entry zip and unzip calls, and for reading entries from
  * an archive held open between Open and CloseZipPackage. A password set through Password is used
- * for every extraction and copied to the instances made by Create.
+ * for every extraction. A folder set through BaseFolder is put in front of every entry path, for
+ * reading and for zipping. Both settings are copied to the instances made by Create.
  */
 using Ionic.Zip;
 using System.IO;
@@ -15,9 +16,25 @@
         #region fields..  
         private ZipFile _ZipPackage;
         private string _Pw;          // password
+        private string _BaseFolder;  // folder inside the archive, null for the archive root
         #endregion
 
         public string Password { set { _Pw = value; } }
+
+        /// <summary>
+        /// Folder inside the archive that all entry paths are relative to. Null, the default, means
+        /// the archive root.
+        /// </summary>
+        /// <remarks>
+        /// Both slash styles are accepted and outer slashes are dropped, so the value read back can
+        /// differ from the one set. It is applied at each lookup and may be set before or after Open.
+        /// An entry that is not below this folder counts as missing.
+        /// </remarks>
+        public string BaseFolder
+        {
+            get { return _BaseFolder; }
+            set { _BaseFolder = CleanFolder(value); }
+        }
 
         public bool IsZip(Stream ZipPackage)
         {
@@ -33,7 +50,7 @@
             using (ZipFile zFile = ZipFile.Read(ZipPackage))
             {
                 MemoryStream o = new MemoryStream();
-                ZipEntry entry = zFile[FileToExtract];
+                ZipEntry entry = zFile[ToEntryName(FileToExtract)];
 
                 if (entry == null)
                     return null;
@@ -57,7 +74,7 @@
                 // The input is rewound so the whole stream is stored; it is read only when Save
                 // runs, so it must stay open until then.
                 FileData.Position = 0;
-                zFile.AddEntry(FileName, FileData);
+                zFile.AddEntry(ToEntryName(FileName), FileData);
 
                 MemoryStream o = new MemoryStream();
                 zFile.Save(o);
@@ -89,7 +106,7 @@
                     return null;
 
                 MemoryStream memStr = new MemoryStream(); ;
-                ZipEntry entry = _ZipPackage[FilePathName];
+                ZipEntry entry = _ZipPackage[ToEntryName(FilePathName)];
                 if (entry == null)
                     return null;
                 if (_Pw == null)
@@ -112,14 +129,44 @@
         }
 
         /// <summary>
-        /// The new instance shares only the password, not an open archive.
+        /// The new instance shares only the password and the base folder, not an open archive.
         /// </summary>
         public IZip Create()
         {
             ZipIo zIo = new ZipIo();
             zIo.Password = _Pw;
+            zIo.BaseFolder = _BaseFolder;
 
             return zIo;
         }
+
+        /// <summary>
+        /// Turns a path relative to the base folder into the full entry name inside the archive.
+        /// </summary>
+        private string ToEntryName(string FilePathName)
+        {
+            // Without a base folder the path goes to DotNetZip exactly as it was given.
+            if (_BaseFolder == null)
+                return FilePathName;
+
+            return _BaseFolder + "/" + FilePathName.Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// Returns the folder with forward slashes and no outer slashes, or null for the root.
+        /// </summary>
+        private static string CleanFolder(string Folder)
+        {
+            if (Folder == null)
+                return null;
+
+            string clean = Folder.Replace('\\', '/').Trim('/');
+
+            // Only slashes were given, which is the archive root.
+            if (clean.Length == 0)
+                return null;
+
+            return clean;
+        }
     }
 }
